Code that opens the chat recipient picker only hears back when the player picks someone. If the player taps the close button, or goes off to join an alliance from the prompt, the picker just closes and the opener never learns that nothing was shared. It may then be left waiting or holding a prepared share.

Let an opener optionally pass a `System.Action` as "cancel_callback" next to "select_param", to be called once when the player leaves in either of these two ways. Openers that pass nothing must see no difference.

The picker reports in one direction only. As the class comment says, the view sends the choice to the callback held in the opening params. The two ways out that this controller handles itself, `action_close_btn` and `action_join_alliance_callback`, broadcast `action_close` and say nothing to whoever opened the window. An opener that has prepared something to share has no signal from here that the player walked away.

The opening map is the natural place for the option. It already carries "select_param", and `action_open` already treats "re_pos" as an optional key in it. A further optional key fits that habit and leaves the ChatSelectParams type alone, which matters because that type is defined elsewhere and other code probably builds it. The name has to be agreed with openers, so "cancel_callback" goes in the class comment. I read it with a plain cast, so a missing key gives null, while a value of the wrong type fails at once instead of being silently ignored.

The other place I considered is `action_close`, since every close should end there. But that action does not know why the window is closing, and a successful choice probably ends in it too. Reporting from there would need a flag saying whether a choice was sent, and `action_confirm_btn` cannot supply it reliably, because a tap on confirm does not prove that anything was sent. The close button and the alliance prompt are both unambiguous, so I report from those two through one small private method, `CloseWithoutChoice`.

Order matters inside that method. It copies the callback to a local and clears the field, then broadcasts the close, then calls the local. The copy is needed because `action_close` also clears the field, and the broadcast may well run it before returning. Clearing first means a second tap on the close button finds null and reports nothing. Calling the opener last means it acts after the close has been requested, so it can put up a window of its own without doing so underneath a picker that has not been told to go.

`action_close` drops the callback for the case where the window closes for another reason, most likely after a choice. Without that, a late tap on the close button during a closing animation could report a cancellation for something already shared. `action_open` assigns the field before it yields to the base opening, so closing during the opening is reported too. It assigns on every opening, so one without the key cannot inherit the callback of an earlier one.

Take an opener that passes "select_param" and a "cancel_callback" that discards its prepared share. Today a tap on the close button broadcasts `action_close` and the share is kept, because the extra key is never read. With the change the same tap broadcasts `action_close` and then runs the callback once. If the map holds only "select_param", the field is null and the tap does just the broadcast, as it does now. On the alliance path the sequence becomes the picker's close, the callback, then the Alliance window's `action_open`, so Alliance is still requested last.

Some limits remain. If other code broadcasts `action_close` to this window directly, the opener is not told, which is why the comment speaks of the player leaving and not of every close. If the picker is opened again while still open, the newer opener's callback replaces the older one. I also assume that the view closes the picker once it has sent a choice. That still has to be checked, because if it stayed open, a later tap on the close button would count as a cancellation.

A test should pin down that the callback runs exactly once for the close button and once for the alliance prompt, and that a second close tap adds nothing. It should also check that `action_close` on its own never runs it, that an opening without the key after one with it reports nothing, and that the Alliance window is still asked to open after the callback.

@@ -5,12 +5,20 @@
 /// <summary>
 /// Controller of the chat recipient picker (ChatSelectView), opened with a ChatSelectParams as
 /// "select_param" (ContactsModel.ShareCoord): hands the rows' ids from their names to the view,
-/// which sends the choice to the params' callback.
+/// which sends the choice to the params' callback. An opener that needs to know when the player
+/// leaves without a choice passes a System.Action as "cancel_callback" beside "select_param".
 /// </summary>
 public class ChatSelectCtl : WindowBaseCtl
 {
+    /// <summary>
+    /// The opener's "cancel_callback", or null: called once when the player leaves without a choice.
+    /// </summary>
+    private System.Action m_cancel_callback = null;
+
     public override IEnumerator action_open(Hashtable map)
     {
+        // Set at every opening: one without a callback must not keep that of an earlier opener.
+        m_cancel_callback = (System.Action)map["cancel_callback"];
         yield return StartCoroutine(base.action_open(map));
         // A new opening starts at the top of the list.
         if (!map.ContainsKey("re_pos"))
@@ -22,14 +30,34 @@
 
     public override IEnumerator action_close(Hashtable map)
     {
+        // Whatever closed the window, a late tap on the close button has nothing to report.
+        m_cancel_callback = null;
         RenderView(map);
         yield break;
     }
 
+    /// <summary>
+    /// The player closes the picker: the opener is told that nothing was chosen.
+    /// </summary>
     public IEnumerator action_close_btn(Hashtable map)
     {
+        CloseWithoutChoice();
+        yield break;
+    }
+
+    /// <summary>
+    /// Closes the window, then calls the opener's cancel callback, if it passed one.
+    /// </summary>
+    private void CloseWithoutChoice()
+    {
+        // Taken before the broadcast, as action_close drops it.
+        System.Action cancel_callback = m_cancel_callback;
+        m_cancel_callback = null;
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
-        yield break;
+        if (cancel_callback != null)
+        {
+            cancel_callback();
+        }
     }
 
     /// <summary>
@@ -91,10 +119,11 @@
 
     /// <summary>
     /// The player joins an alliance from the prompt shown when sharing to the alliance without one.
+    /// Nothing is shared, so the opener is told before the Alliance window opens.
     /// </summary>
     public IEnumerator action_join_alliance_callback(Hashtable map)
     {
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+        CloseWithoutChoice();
         MsgManager.Broadcast(MsgHelper.Action("Alliance", "action_open"), new Hashtable());
         yield break;
     }
